When the soldier ambush ends early, the camera stays on Cyrus and keeps its slow pan speed. This happens when the prologue encounter flag is found set partway through the dialogue. The event returns control to the player, but the view stays stuck on Cyrus until something else moves it. Every way the event can end should leave the camera following the player at normal speed. The normal run through the battle should behave exactly as it does today, and there should be no extra camera changes after the battle.

On every call, ContinueEvent increments eventStep and then checks FLAG_PROLOGUE_SOLDIER_ENCOUNTERED. If the flag is set, eventStep becomes 0 and the switch falls into the default branch. That branch sets eventStep to 0 again and calls EventController.EndEvent(). The check runs on every step, not only the first, so the event can be cut short anywhere in the dialogue.

Step 2 points the camera at Cyrus with SetSpeed(0.01f) and sets its target to Cyrus's transform. The only place that undoes this is step 12, where ResetSpeed and ResetTarget run just before the soldier walks. If the event leaves through the default branch at any step from 3 to 12, the camera is never reset. The player gets control back while the camera still follows Cyrus at the slow pan speed. Step 3 is included because case 2 calls ContinueEvent itself, so the flag check for step 3 runs straight after the camera has moved.

For example, say the flag becomes set while message 4 is on screen. The next call raises eventStep to 5, the check turns it into 0, and the default branch runs EndEvent. The camera target is still Cyrus and its speed is still 0.01. With the fix, the same call reaches default, sees the camera was moved and not yet restored, and calls ResetSpeed and ResetTarget before EndEvent. Play resumes with the camera on the player.

The obvious idea is to copy the two reset calls into the default branch. That would also run them after the battle: step 13 starts the battle, the next call becomes step 14, and step 14 lands in default. On the normal path the camera was already reset at step 12, and the battle may have set up the view in its own way. Resetting it again there would be a new side effect on the path that works today. An early exit at step 1, when the flag is already set on the first call, would also touch a camera this event never moved. So I only restore the camera when this event has actually moved it. A private bool is set at step 2 and cleared when the camera is restored.

I put the two reset calls in a small private helper. It returns at once if the bool is false. Otherwise it gets the CameraFollow component once, calls ResetSpeed and ResetTarget, and clears the bool. Step 12 calls the helper in place of its two inline lines. Its comment about resetting before the soldier walks stays true, because at that point the bool is always set and the reset happens at the same moment as today. The default branch calls the helper before setting eventStep to 0 and calling EndEvent, so the camera is restored before control returns.

In case 2 the bool has to be set before the recursive ContinueEvent call. Otherwise an early exit at step 3, caused by the flag check inside that recursive call, would reach default with the bool still false and skip the reset. So the assignment goes right after the target is set.

Other behaviour stays as it is. On the normal run, step 12 restores the camera and clears the bool, and step 14 reaches default and finds it false. So after the battle there are no camera calls, only eventStep = 0 and EndEvent, the same as now. When the flag is set before the first step, step 1 becomes 0, default runs, and the bool is false, so EndEvent is called as before and the camera is left alone. The timing of StartEvent, the messages, the waits, the soldier's walk and StartBattle(1, "Enemy_Soldier") does not change. The flag check itself stays as it is.

Cyrus can also be left facing right if the event ends between steps 10 and 12. His facing before step 10 is not recorded anywhere, though, so there is nothing reliable to restore it to. The camera is the part that stops the player from seeing where they are, so that is what I fix. The class summary only talks about the flag not being set here. I add a sentence saying that an early end puts the camera back, so the summary also covers what happens when the flag is found set partway through.

A test should pin down three cases. First, set the flag after step 4 and check that the next ContinueEvent leaves CameraFollow with its reset speed and the player as target. Second, run the whole event and check that the reset happens once at step 12 and not again after the battle at step 14. Third, start with the flag already set and check that no camera method is called.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Soldier ambush: dialogue with Cyrus, then a battle. The flag is not set here, so unless the
-/// battle sets it, the trigger can fire again.
+/// battle sets it, the trigger can fire again. If the flag is found set partway through, the event
+/// ends early and the camera is put back on the player.
 /// </summary>
 public class ExpCenter3Soldier : FloorEvent {
+
+	//True while the camera is panned to Cyrus by this event and has not been reset yet
+	private bool cameraOnCyrus = false;
 
 	//This function is the main event function
 	public override void ContinueEvent() {
@@ -29,6 +33,8 @@
 			// The camera pans slowly to Cyrus and continues at once; the pan is still going during
 			// the wait at step 3.
 			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Cyrus").transform;
+			// Marked before continuing, so an early end at step 3 still resets the camera.
+			cameraOnCyrus = true;
 			ContinueEvent();
 			break;
 		case 3:
@@ -63,8 +69,7 @@
 			GameObject.Find("Cyrus").GetComponent<NPCMovement>().FaceDirection(PositionController.UP);
 			// The camera is reset before the soldier walks, so it is back on the player when the
 			// walk starts.
-			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetSpeed();
-			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetTarget();
+			RestoreCamera();
 			// The walk target is the active player's object name; its arrival is expected to move
 			// the event to step 13.
 			GameObject.Find("Enemy_Soldier").GetComponent<NPCMovement>().WalkToTargetForEvent(DataController.getActivePlayer());
@@ -74,10 +79,22 @@
 			StartCoroutine(StartBattle(1, "Enemy_Soldier"));
 			break;
 		default:
+			// Ending early (the encounter flag found set mid-event) must not leave the camera on
+			// Cyrus; after a normal run the camera was already reset at step 12, so nothing happens.
+			RestoreCamera();
 			eventStep = 0;
 			EventController.EndEvent();
 			break;
 		}
 
 	}
+
+	//Puts the camera back on the player at normal speed, but only if this event moved it
+	private void RestoreCamera() {
+		if (!cameraOnCyrus) return;
+		CameraFollow cameraFollow = GameObject.Find("Camera").GetComponent<CameraFollow>();
+		cameraFollow.ResetSpeed();
+		cameraFollow.ResetTarget();
+		cameraOnCyrus = false;
+	}
 }
